When a level's start marker is tilted or turned, each vehicle takes on its rotation, but the followers still line up along world left. On a sloped start they float or sink. Let a scene opt in to a queue that follows the marker, leaving existing scenes as they are.

Spawn treats the start marker inconsistently. Each instance is created with start.rotation combined with the prefab's own rotation, so the vehicles themselves lean and turn with the marker. The position of vehicle i, however, is start.position plus Vector3.left scaled by offsetBetweenVehicles times i, and Vector3.left is a fixed world direction. As soon as the marker is rotated, the row and the vehicles in it disagree.

Take a marker at (10, 2, 0), tilted 30 degrees about z, with an offset of 4. The second vehicle now lands at (6, 2, 0), level with the first although both are pitched. Following the marker, it lands at about (6.54, 0, 0), down the slope behind the leader. With a marker turned 180 degrees about y and an offset of 5, the second vehicle now stands at (5, 2, 0), which is where the leader is heading if the marker's right is forward; following the marker puts it at (15, 2, 0).

I could simply always rotate the direction, but that would silently move followers in any level whose marker already carries a rotation, and some may have been tuned around the world-left row. So I make it a public bool on this component, next to the other tuning values and off by default. It belongs here rather than on the vehicle specs, because the slope is a property of the scene and not of the vehicle. I rotate with start.rotation, the same value the instances use, so the row and the vehicles cannot drift apart, and the marker's scale has no influence on the spacing.

The direction is the same for every vehicle in the run, so I work it out once before the loop. The first vehicle has a zero offset and stays on the marker either way, and with an unrotated marker both settings give the same row. CameraMovement reads only the marker's own x position, which does not move. A test should pin down the tilted and turned cases above with the option on, and world-left positions for the same markers with it off.

@@ -21,6 +21,12 @@
 	public float frictionFactorForPropulsion = 1f;
 	public float minSpeedForFrictionFactorWhileBraking = 1f;
 	public float wheelSuspensionFriction = 0f;
+
+	/// <summary>
+	/// Lines up the vehicles behind the first one along the start position's own left instead of
+	/// world left, for levels whose start position is tilted or turned.
+	/// </summary>
+	public bool queueFollowsStartRotation = false;
 
 	/// <summary>
 	/// Raised after each spawn with the new vehicles, the first one leading.
@@ -105,9 +111,16 @@
 		}
 
 		Transform start = startPosition.transform;
+		Vector3 queueDirection = Vector3.left;
+		if (queueFollowsStartRotation)
+		{
+			// The same rotation the instances get, so the row matches the way they stand.
+			queueDirection = start.rotation * Vector3.left;
+		}
+
 		for (int i = 0; i < specs.runCount; i++)
 		{
-			Vector3 position = start.position + Vector3.left * (specs.offsetBetweenVehicles * i);
+			Vector3 position = start.position + queueDirection * (specs.offsetBetweenVehicles * i);
 			GameObject instance = (GameObject)Instantiate(specs.Prefab, position, start.rotation * specs.Prefab.transform.rotation);
 			spawnedInstances.Add(instance);
 			Vehicle vehicle = instance.GetComponentInChildren<Vehicle>();
